A reader's connect time is meant to be UTC, but nothing ensures that it is marked as such. When a stamp without a stated kind is transferred as JSON, the receiver can show a connect time that is off by the sender's zone offset. The stamp should always be held and sent as explicit UTC, with local stamps converted, so that sender and receiver agree on the moment.

The constructor stores the stampConnect it is given and relies on a comment to say that it should be UTC. The StampConnect getter then calls ToLocalTime, which treats a DateTime of kind Unspecified as UTC, so inside one process an unmarked stamp reads correctly. The trouble starts when the object is transferred, and IHdInfoContract does hand out lists of HdReaderInfo. Not every serializer reads an unmarked value the way ToLocalTime does: DataContractJsonSerializer takes Unspecified as local time. The cause is therefore the missing kind, not the conversion in the getter.

Take a sender and a receiver both at UTC+1, and a stamp of 12:00 UTC whose kind is Unspecified. The sender's own getter gives 13:00. Under the present lines a JSON transfer writes the value as 12:00 local, it comes back as a Local 12:00, and ToLocalTime leaves that alone, so the receiver shows 12:00, an hour early. With the kind fixed to Utc on the way in, the same transfer carries 12:00 UTC and the receiver shows 13:00. A Local stamp of 13:00 already reads as 13:00; it will now be held as 12:00 UTC and still read as 13:00.

Calling ToUniversalTime directly on the argument looks simpler but is wrong here. It takes Unspecified as local, so the unmarked 12:00 would become 11:00 UTC and the getter would drop from 13:00 to 12:00 even without any transfer. The unmarked case has to keep its clock value and only gain the Utc kind, while a Local value is really converted. Rejecting anything that is not Utc would also enforce the rule, but it would break callers whose stamps read correctly today.

Deserialization does not run the constructor, so an object that arrives from elsewhere can still hold an Unspecified or Local stamp. I apply the same rule in an OnDeserialized callback, so that an object passed on again is as explicit as a freshly built one. That callback cannot repair a stamp that a sender has already written as the wrong moment; the constructor has to prevent that. Whether JSON is in use on this contract still has to be checked. With the XML data contract format an unmarked stamp probably survives today, and the visible difference there is that its text gains the UTC marker, which an existing receiver's ToLocalTime turns into the same local time.

Tests should build the object with the same moment as Utc, Unspecified and Local and expect the same StampConnect from each, then repeat that after a DataContractJsonSerializer round trip. They need a machine zone other than UTC, or the fault cannot show. One oddity remains: a Local stamp inside the hour skipped at the start of daylight saving names no real time, and it will now read back moved to a valid one.

@@ -61,15 +61,16 @@
 
         /// <summary>
         /// Licenses start as an empty string with an empty dictionary and licenseFree false.
-        /// stampConnect is expected in UTC because the StampConnect getter converts it to local
-        /// time on each read.
+        /// stampConnect is expected in UTC; a value without a stated kind is taken as UTC and a
+        /// local one is converted, so the stored stamp is always marked as UTC. The StampConnect
+        /// getter converts it to local time on each read.
         /// </summary>
         public HdReaderInfo(string source, string version, string ipAddress, string ipv4Address, string username, DateTime stampConnect, string type)
         {
             this.source = source;
             this.ipAddress = ipAddress;
             this.ipv4Address = ipv4Address;
-            this.stampConnect = stampConnect;
+            this.stampConnect = ToUtcStamp(stampConnect);
             this.username = username;
             this.version = version;
             this.type = type;
@@ -87,6 +88,28 @@
         public String Type { get { return type ?? ""; } }
         ///<summary> Variable stampConnect is in UTC format, returns a DateTime which is in Local time format </summary>
         public DateTime StampConnect { get { return stampConnect.ToLocalTime(); } }
+
+        /// <summary>
+        /// An unspecified kind only gets the UTC mark and keeps its clock value, because
+        /// ToUniversalTime would take it as local time and shift it.
+        /// </summary>
+        static DateTime ToUtcStamp(DateTime stamp)
+        {
+            if (stamp.Kind == DateTimeKind.Unspecified)
+                return DateTime.SpecifyKind(stamp, DateTimeKind.Utc);
+            return stamp.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// The constructor does not run on deserialization, so a received stamp is brought to UTC
+        /// here.
+        /// </summary>
+        [OnDeserialized]
+        void OnDeserialized(StreamingContext context)
+        {
+            stampConnect = ToUtcStamp(stampConnect);
+        }
+
         public string IpAddress { get { return ipAddress; } }
         public string Ipv4Address { get { return ipv4Address; } }
         public string Username { get { return username ?? ""; } }
